Database settings can only use the simple types that Convert.ChangeType reads from text. A setting declared as System.TimeSpan, System.Guid or an enumeration throws during conversion and aborts the whole load, as does a nullable value type, even with a good value. An optional number cannot be left blank either, because an empty value is refused for everything but strings.

Please let stored settings use enumerations, types that have a standard conversion from text, and nullable value types, with an empty value meaning null for the nullable ones. Settings that load today must give the same values, and other types must still reject an empty value.

Each stored setting carries its value as text, and the loader turns that text into an object with a single call to Convert.ChangeType before adding it to the dictionary under the setting's name. That call covers strings, numbers, booleans, characters and dates. It does not cover enumerations, TimeSpan, Guid or nullable value types: for a string source it throws InvalidCastException whatever the text says. Nothing around the call catches this, so one such setting stops the whole load, just as the comment above the call describes for a badly formed number.

The emptiness check just before it is the second half of the gap. It lets only typeof(string) through with an empty or null value, and everything else gets a FrameworkException saying the value is empty. That is right for a plain System.Int32, where there is no sensible meaning for blank. For a nullable type blank has an obvious meaning, so mending the conversion alone would leave nullable settings half useful.

Two inputs make this concrete. A setting of type System.TimeSpan with the value "00:05:00" passes the emptiness check today and then throws InvalidCastException in Convert.ChangeType; with the new conversion it is stored as a TimeSpan of five minutes. A setting of type System.Nullable`1[System.Int32] throws the same exception today for "42", and for "" it is refused earlier by the emptiness check. Afterwards "42" is stored as a boxed 42 and "" is stored as null.

For the missing types I use the framework's own TypeConverter mechanism, reached through TypeDescriptor.GetConverter. It already knows how to read enumerations, TimeSpan and Guid from text, and it also serves any type that declares its own converter. The alternative is a chain of special cases calling Enum.Parse, TimeSpan.Parse and so on, which would need another branch for every further type. ConvertFromString without a culture argument uses the current culture, which matches the rule the existing comment states for Convert.ChangeType, so the two routes do not disagree.

I do not want to send everything through converters, though. The numeric converters accept forms that Convert.ChangeType refuses, such as hexadecimal text, and they report bad input with different exceptions. So the simple types stay on Convert.ChangeType, and the converter is consulted only when the target is an enumeration or does not implement IConvertible. The enumeration test has to be separate, because enumerations do implement IConvertible and would otherwise take the old route and fail as they do now.

Some types outside IConvertible have no converter that reads strings. For those CanConvertFrom(typeof(string)) is false and the code falls through to Convert.ChangeType, so they keep the outcome they have now: an InvalidCastException for an array type, and the string itself for System.Object. I considered a friendlier FrameworkException naming the setting, but that would change an existing failure for a case nobody needs solved here.

For nullable types I unwrap to the underlying type first and convert to that. Boxing a nullable that has a value gives the same object as boxing the value itself, so nothing is lost, and an optional integer follows exactly the same parsing rules as a required one. A nullable setting holding "abc" therefore throws FormatException, like its plain counterpart. It also means a nullable enumeration or a nullable TimeSpan works without further code. NullableConverter would handle the wrapping too, but it would take optional numbers through the numeric converters I am avoiding.

The blank case has to be handled before unwrapping, since once the target is System.Int32 there is no way to tell that null was allowed. Both null and an empty string become null for a nullable type. Whitespace is not treated as blank, because the check uses IsNullOrEmpty as it does today, so "  " for an optional integer is still a format error. The string behaviour does not move: an empty string setting stays "" and a null one stays null.

No set of settings that loads successfully now should load differently, because every type that moves to the converter route currently ends in an exception. Enumeration text is read by the framework converter, which ignores case and accepts numeric text without checking that the number is a defined member. I leave that alone, as range checking is a separate decision. Since whoever implements LoadSettingsFromDatabase supplies the type names and values, I document on that method which types are accepted and what an empty value means.

A test can use a small subclass returning fixed settings. It should pin down System.DayOfWeek with "Monday", System.TimeSpan with "00:05:00", a Guid, and a nullable integer with "42", with "" and with null. It should also hold the old ground: a plain integer with "42" gives 42, with "abc" throws FormatException, and with "" still throws FrameworkException. An array type is worth including to show that the fallthrough still ends in InvalidCastException.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
 using Nirvana.Core.Common;
@@ -34,6 +35,15 @@
 
         // Protected Abstract Methods (1) 
 
+        /// <summary>
+        /// Returns every stored setting. SettingType may name a simple type (System.Int32), an
+        /// enumeration (System.DayOfWeek), a type whose converter reads text (System.TimeSpan,
+        /// System.Guid) or a nullable value type (System.Nullable`1[System.Int32]).
+        /// </summary>
+        /// <remarks>
+        /// An empty or null SettingValue is allowed only for System.String and for nullable
+        /// types; for a nullable type it means null.
+        /// </remarks>
         protected abstract ReadOnlyCollection<Setting> LoadSettingsFromDatabase();
 
         private Dictionary<string, object> ConfigurationDictionary 
@@ -138,16 +148,18 @@
                     throw new FrameworkException(string.Format("Unable to construct a type for {0}. Make sure the given type is in the current executing assembly or in mscorlib", setting.SettingType));
                 }
 
-                // Only strings may be empty; an empty string setting is stored as "" and a null
-                // one as null.
-                if (type != typeof(string) && string.IsNullOrEmpty(setting.SettingValue))
+                // Only strings and nullable types may be empty. An empty string setting is stored
+                // as "" and a null one as null; for a nullable type both are stored as null.
+                bool allowsEmpty = type == typeof(string) || Nullable.GetUnderlyingType(type) != null;
+
+                if (!allowsEmpty && string.IsNullOrEmpty(setting.SettingValue))
                 {
                     throw new FrameworkException(string.Format("Configuration property value is empty for {0}", setting.SettingName));
                 }
 
                 // Conversion uses the current culture: type "System.Int32" with value "42" stores
                 // a boxed 42, while "abc" throws FormatException and aborts the whole load.
-                object settingValue = Convert.ChangeType(setting.SettingValue, type);
+                object settingValue = ConvertSettingValue(setting.SettingValue, type);
 
                 // Add throws on a duplicate or null setting name, so names must be unique across
                 // the loaded set.
@@ -157,6 +169,39 @@
             return dic;
         }
 
+        /// <summary>
+        /// Converts the stored text to the given type, using the current culture. An empty or
+        /// null value of a nullable type gives null.
+        /// </summary>
+        private static object ConvertSettingValue(string value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null && string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // A nullable with a value boxes to its underlying type, so converting to that type
+            // is enough.
+            Type targetType = underlyingType ?? type;
+
+            // Convert.ChangeType cannot turn a string into an enumeration, although enumerations
+            // are IConvertible, nor into types such as TimeSpan and Guid, which are not.
+            if (targetType.IsEnum || !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+
+                // a type whose converter does not read text is left to Convert.ChangeType
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(value);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         #endregion Methods
     }
 }
